A value edited in the property grid cannot be put back. The descriptor always tells the grid that a property can't be reset, and asking it to reset anyway does nothing, so a user who changes a value by mistake has to remember and retype the old one. Let a property that was changed through the grid be reset to the value it had before the first such change. Reset should be offered only while the current value differs from that one and the property is writable. Ordinary edits must keep working as they do now.

A property grid asks its descriptor two questions about resetting: whether it is possible, through CanResetValue, and then to do it, through ResetValue. Today CanResetValue returns false for every property, and ResetValue has an empty body. The grid therefore has nothing to offer, and any caller that goes straight to ResetValue gets silence. The cause is simply that the descriptor has no notion of a value to go back to.

The first decision is what "reset" should mean. In many classes it means a declared default, but nothing in the lines I am working with gives a default for an IProperty, and inventing one by type, such as zero or an empty string, would write values into the model that nobody chose. What the descriptor can know for certain is the value the property held just before the grid first changed it. That is also the value a user wants back after a slip, so I take that as the target.

The second decision is when to take that value. Reading it in the constructor would read every property as soon as the grid is filled, and the reading could be stale by the time of the edit. SetValue already synchronises external changes before it does anything else, so the moment right before the write is better: the model is up to date, the type check and the read-only check have passed, and only properties that are really being written pay for an extra read.

The form of the remembered value matters as well. For an IPropertyEx the write assigns ObjectValue, so I keep ObjectValue itself. For a plain property the write assigns text, and a null is written as the empty string. I therefore remember a plain property's value as text too, with null read as the empty string. Without that, a plain property that starts as null would be reset to an empty string and then still compare as different from null, so the reset would stay on offer for ever.

Take an IPropertyEx of type int that holds 5, where the user enters 8. Under the present lines the 8 is written, CanResetValue says false, and ResetValue leaves the 8 in place. Under the new lines the 5 is remembered before the 8 is written, CanResetValue compares 5 with 8 and says true, and ResetValue writes 5. After that the two are equal and the answer is false again. If the user enters 8 and then 9, the remembered value is still 5, because only the first write takes it.

Take next a plain property whose Value is null, and the text "abc" entered for it. Today the text is written and there is no way back. With the change the empty string is remembered, "abc" differs from it, and a reset writes the empty string. Whether the property then reports null or an empty string, it reads as the empty string on the next comparison and the reset is no longer offered.

For the reset itself I want the same path as an ordinary write, with the synchronising before and after, the traced and swallowed exception, and the finally block that turns property-manager refresh back on. A second, shorter copy of that sequence would be easy to get subtly wrong. So the body of SetValue moves into a private UpdateProperty, with SetValue and ResetValue as its two entry points.

Calling SetValue from ResetValue would be simpler still, but there is a catch in the type check. It compares value.GetType() with PropertyType exactly, so a value of a derived type is turned away. If a property hands out an instance of a derived type and the user replaces it with one of exactly the declared type, the original would be refused on the way back and the reset would quietly do nothing. The remembered value came from the property itself, so UpdateProperty skips that one check for a reset. Ordinary writes are still checked exactly as before.

Taking the value must not put an edit at risk. Today a write goes ahead without reading the old value first, so a property whose getter throws can still be written. If the new read were left bare, its exception would land in the surrounding catch and the write would be lost. RememberInitialValue therefore catches and traces its own failure and lets the write continue. It also marks the attempt as made, so a later write doesn't pick up an intermediate value and pass it off as the initial one. Such a property just can't be reset through that descriptor.

CanResetValue is a question the grid may ask often, so it should be cheap and must not throw. Until something has been remembered it returns false without touching the model. After that it checks IsReadOnly, because a property could become read-only after an edit, and compares the raw values. If the read fails there, it answers false. I leave that case untraced, since a repeated query would otherwise fill the trace with the same failure. ResetValue asks CanResetValue first, so a direct call with nothing to undo remains harmless.

There are limits I accept. If the value is an object that an editor alters in place, the remembered reference and the current one are the same object, they compare equal, and no reset is offered. That is the honest answer, since no copy exists to go back to. If a type has no useful Equals and its getter builds a new object each time, reset may be offered when nothing really differs, and using it only writes an equivalent value. And if the model is changed elsewhere after the first grid edit, reset still means the value before that edit, not the one before the outside change.

The remembered value lives in the descriptor, so it lasts as long as the descriptor does. The type adapter fills an array with one new descriptor per property, so a fresh set, for example after another selection, most likely starts with nothing remembered. It still has to be checked that the grid holds on to its descriptors across the refresh that follows an edit. A static table keyed by property would outlive that, but it would also keep model objects alive, and it would let an old value reappear long after the user has moved on. I prefer the shorter memory.

I leave ShouldSerializeValue alone. It could be tied to the same comparison so that the grid marks changed values, but that would alter how every property looks, which is a separate wish. The constructor and the public signatures stay as they are, so code that creates the descriptors is not affected. The description at the top of the file gets a sentence on the remembered value.

Tests should use a fake IPropertyEx and a fake plain IProperty. They should pin down that a fresh descriptor can't be reset, that 5 changed to 8 and then 9 resets to 5 and then can't be reset again, and that a plain null comes back as the empty string. They should also cover an original of a derived type being restored, a property that turns read-only after an edit refusing the reset, and a getter that throws still letting the write through. Finally, a value of the wrong type passed to SetValue must still be ignored and must leave nothing remembered.

@@ -5,7 +5,8 @@
  * externally editable, colour and drop-down ones, and otherwise a wrapped object or text. Writes
  * go through SetValue, which synchronises the model around the update and re-enables
  * property-manager refresh. Editors and converters come from PropertyCustomizerFactory and are
- * cached per descriptor.
+ * cached per descriptor. The descriptor also remembers the value the property held before its first
+ * write, and ResetValue puts that value back along the same path as SetValue.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		private TypeConverter _typeConverter = null;
 		private UITypeEditor _typeEditor = null;
 
+		// The value held before the first write through this descriptor. The first flag is set once
+		// reading it was attempted, the second only if the reading succeeded; null is a valid value.
+		private object _initialValue = null;
+		private bool _initialValueTaken = false;
+		private bool _hasInitialValue = false;
+
 		/// <summary>
 		/// A null category becomes an empty category name rather than a null string.
 		/// </summary>
@@ -53,8 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a writable property differs from the value it held before the first write
+		/// through this descriptor.
+		/// </summary>
 		public override bool CanResetValue(Object component)
 		{
+			// Before the first write there is nothing to go back to, and the model is not read.
+			if (!_hasInitialValue)
+				return false;
+
+			// A value that cannot be read cannot be compared, so no reset is offered for it.
+			try
+			{
+				if (IsReadOnly)
+					return false;
+
+				return !object.Equals(_initialValue, ReadRawValue());
+			}
+			catch (Exception)
+			{
+			}
 			return false;
 		}
 
@@ -149,8 +175,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes back the value held before the first write; does nothing when CanResetValue is
+		/// false.
+		/// </summary>
 		public override void ResetValue(Object component)
-		{ }
+		{
+			if (!CanResetValue(component))
+				return;
+
+			UpdateProperty(_initialValue, true);
+		}
+
+		/// <summary>
+		/// Reads the value in the form in which it is written: the object itself for an IPropertyEx,
+		/// otherwise text, with null read as the empty string.
+		/// </summary>
+		private object ReadRawValue()
+		{
+			if (_property is IPropertyEx)
+				return ((IPropertyEx)_property).ObjectValue;
+
+			object plainValue = _property.Value;
+			return plainValue == null ? string.Empty : plainValue.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the current value for a later reset. Only the first call has an effect, so an
+		/// intermediate value is never taken for the initial one.
+		/// </summary>
+		private void RememberInitialValue()
+		{
+			if (_initialValueTaken)
+				return;
+			_initialValueTaken = true;
+
+			try
+			{
+				_initialValue = ReadRawValue();
+				_hasInitialValue = true;
+			}
+			catch (Exception ex)
+			{
+				// The write must still go ahead; the property just cannot be reset.
+				DebugMonitor.TraceException(this, ex);
+			}
+		}
 
 		public override bool ShouldSerializeValue(Object component)
 		{
@@ -158,6 +228,14 @@
 		}
 
 		public override void SetValue(Object component, Object value)
+		{
+			UpdateProperty(value, false);
+		}
+
+		/// <summary>
+		/// Common write path of SetValue and ResetValue.
+		/// </summary>
+		private void UpdateProperty(object value, bool isReset)
 		{
 			try
 			{
@@ -168,7 +246,8 @@
 			
 				//if the provided value doesn't match the real property type, then don't do
 				//the set. This can occur when strings are made on the origional type.
-				if (value != null && _property is IPropertyEx && value.GetType() != ((IPropertyEx)_property).PropertyType)
+				//A reset is exempt: its value came from the property itself, and may be of a derived type.
+				if (!isReset && value != null && _property is IPropertyEx && value.GetType() != ((IPropertyEx)_property).PropertyType)
 				{ return; }
 			
 				// Returning here still runs the finally block, so refresh is re-enabled even when
@@ -176,6 +255,10 @@
 				if (IsReadOnly)
 				{ return; }
 
+
+				// The model is synchronized and the write is allowed, so this is the value that
+				// the user is about to replace.
+				RememberInitialValue();
 
 				object tempValue = value;
 
